Beginning a transaction while another is still pending on the same connection fails today, because SQL Server's client refuses a second one. The engine says that transactions may be nested, so a caller that wraps one step of a larger script run in its own transaction gets an exception instead.

Nesting should work. Rolling back an inner transaction undoes only its own work, committing it leaves that work to the fate of the outer one, and only the outermost commit makes anything permanent. Closing the connection must still undo everything pending. A single, un-nested transaction behaves as now.

The engine promises nested transactions: the header says so, and `_transactions` is a stack so that several levels can be open at once. But `BeginTransaction` reaches each level by calling `_connection.BeginTransaction()` again on the same connection. `SqlConnection` does not support parallel transactions, and it throws `InvalidOperationException` when a local transaction is already pending. The stack can therefore never hold more than one entry, and the comment about outer transactions staying pending describes a state that cannot occur.

SQL Server's own tool for partial undo inside a transaction is the savepoint, which `SqlTransaction` exposes through `Save(name)` and `Rollback(name)`. I map the outermost level to the real transaction and every deeper level to a savepoint in it. Sending `BEGIN TRANSACTION` as text for the inner levels is the tempting shortcut, but it only raises the server's transaction count, and a plain rollback there undoes the whole transaction, so an inner rollback would destroy the outer work too. A second connection is no better, since it would not see the outer level's uncommitted changes and could block on them.

I keep the stack of `SqlTransaction` and push the same object once per level. That way the count is the nesting depth, the top is always the transaction a command has to carry, and the empty-stack check in `PopCurrentTransaction` goes on guarding commit and rollback. Replacing the stack with one field and a counter would work as well, but it would touch more code for the same result.

Take begin, begin, rollback, commit. Under the present lines the first begin pushes a transaction and the second throws, so the rest never runs. Under the new lines the second begin finds a count of 1, saves `NestedTransaction1` and pushes the same object, giving 2. Rollback pops to 1 and rolls back to `NestedTransaction1`, so only the inner work is gone. Commit pops to 0 and commits for real. With a single level the count is 0 after the pop, so commit and rollback call the same methods as today and still dispose the transaction, even when the call throws.

The savepoint name comes from the depth, so it repeats when one inner level finishes and another begins at the same depth. That is safe: SQL Server accepts duplicate names and returns to the most recent savepoint with that name, which is the one the current level set. Taking the count before the push and after the pop gives both sides the same number. If `Save` fails, nothing has been pushed, so the depth stays right.

Committing an inner level sends nothing to the server. Its work simply becomes part of the level around it, and a later outer rollback undoes it. Callers should know that an inner commit is provisional. Some server errors end the entire transaction, and no savepoint survives that; the next inner rollback or the outer commit then fails, which is right, because the outer work is lost as well. Savepoints also have restrictions when multiple active result sets are enabled, and the engine is built from whatever connection string the caller supplies, so nesting on such a connection still has to be checked.

`CloseConnection` has to change with this. Its loop pops each entry, rolls it back completely and disposes it; with one object on the stack several times, the second pass would act on a finished transaction and throw before the connection is disposed. One full rollback undoes every level, so I take the top, clear the stack and roll back once. The summary's "innermost first" no longer holds and is reworded.

Tests need a real SQL Server. They should pin down that an inner rollback keeps the outer row and drops the inner one, that an inner commit followed by an outer rollback leaves neither, that two inner levels in sequence at the same depth are undone separately, and that closing with two levels open leaves no rows and raises nothing. A single-level commit and rollback belong there too, to guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQL Server connection for running scripts. Callers open it, run commands or queries,
- * and may nest transactions; these sit on a stack, so each command joins the innermost one.
+ * and may nest transactions. SQL Server allows one transaction per connection, so the outermost
+ * level is the real transaction and every inner level is a savepoint in it.
  * Closing or disposing rolls back whatever is still pending and drops the connection.
  * Informational messages from the server are passed to a logger.
  */
@@ -74,15 +75,18 @@
         }
 
         /// <summary>
-        /// Transactions still pending are rolled back, innermost first.
+        /// Transactions still pending are rolled back, all levels at once.
         /// </summary>
         public void CloseConnection()
         {
-            // Each transaction is disposed after its rollback; with an empty stack and no
-            // connection, a second call does nothing.
-            while (_transactions.Count != 0)
-                using (var transaction = _transactions.Pop())
+            // Every level holds the same transaction, so one full rollback undoes them all; with
+            // an empty stack and no connection, a second call does nothing.
+            if (_transactions.Count != 0)
+                using (var transaction = _transactions.Peek())
+                {
+                    _transactions.Clear();
                     transaction.Rollback();
+                }
 
             _connection?.Dispose();
             _connection = null;
@@ -109,22 +113,45 @@
             if (!IsConnectionOpen)
                 throw new ApplicationException("Open connection first");
 
-            // New transactions go on top of the stack, and commands run in the newest one.
-            _transactions.Push(_connection.BeginTransaction());
+            if (_transactions.Count == 0)
+            {
+                _transactions.Push(_connection.BeginTransaction());
+                return;
+            }
+
+            // SqlClient refuses a second transaction on the connection, so an inner level sets a
+            // savepoint and pushes the same transaction again; the stack size is the depth.
+            var transaction = _transactions.Peek();
+            transaction.Save(GetSavepointName(_transactions.Count));
+            _transactions.Push(transaction);
         }
 
         public void CommitTransaction()
         {
-            // Commit and rollback act only on the innermost transaction and dispose it; outer
-            // transactions stay pending.
-            using var transaction = PopCurrentTransaction();
-            transaction.Commit();
+            var transaction = PopCurrentTransaction();
+
+            // The work of an inner level becomes part of the level around it; only the outermost
+            // commit makes it permanent.
+            if (_transactions.Count != 0)
+                return;
+
+            using (transaction)
+                transaction.Commit();
         }
 
         public void RollbackTransaction()
         {
-            using var transaction = PopCurrentTransaction();
-            transaction.Rollback();
+            var transaction = PopCurrentTransaction();
+
+            // An inner level undoes only the work done since its savepoint.
+            if (_transactions.Count != 0)
+            {
+                transaction.Rollback(GetSavepointName(_transactions.Count));
+                return;
+            }
+
+            using (transaction)
+                transaction.Rollback();
         }
 
         /// <summary>
@@ -149,6 +176,12 @@
         /// Disposing is the same as closing, so pending transactions are rolled back.
         /// </summary>
         public void Dispose() => CloseConnection();
+
+        /// <summary>
+        /// Names the savepoint of an inner level by the number of levels around it. A name may be
+        /// used again later: SQL Server rolls back to the latest savepoint that has it.
+        /// </summary>
+        private static string GetSavepointName(int outerLevels) => "NestedTransaction" + outerLevels;
 
         private SqlTransaction PopCurrentTransaction()
         {
